The channel selector's radio buttons only reflect the view model's selected channel at the moment the control is created. If SelectedChNo changes afterwards from anywhere other than these buttons, the old button stays checked and the screen shows the wrong channel. Clicking that stale button does nothing either, because it is already checked. The buttons should follow SelectedChNo for as long as the control is in use, whichever thread the change comes from. Following a change must not write a selection back to the view model, and it must stop once the control is disposed.

The header comment promises that the buttons and SelectedChNo stay in step both ways, but the code only keeps half of that promise. The constructor compares SelectedChNo with 0, 1, 2 and 3 and sets IsChecked on the four buttons, once. After that the only traffic runs from the buttons to the view model, through the Checked handlers. Nothing listens for a change that starts in the view model.

Suppose SelectedChNo is 0 when the control is built, so SelectCh1Button is checked, and something later sets SelectedChNo to 2. Under the present lines SelectCh1Button stays checked and SelectCh3Button stays unchecked, while the view model works with index 2. The user then has no direct way back to the first channel: a click on SelectCh1Button does not raise Checked, because it is already checked, so the handler that would store 0 never runs. They have to choose another button first. With the buttons following the view model, the change to 2 checks SelectCh3Button and unchecks SelectCh1Button, and a click on SelectCh1Button stores 0 again.

The natural signal is the standard property change notification. The view model is set as the DataContext of mainContainer, so it probably implements INotifyPropertyChanged, as view models used for binding normally do. I have not confirmed that it raises the event for SelectedChNo, and that is worth checking before relying on this. I take the interface from the DataContext with an as cast, and if the result is null the control simply behaves as it does today.

Two-way bindings in the markup are the obvious alternative. They would need a converter from an index to a checked state for each button, and they would replace Checked handlers that already work. Polling the value or having callers push it into the control would be worse, since both spread knowledge of the four buttons further. Handling the notification in the code-behind keeps everything beside the comparisons that already define which button means which index.

Those comparisons move into ShowSelectedCh, so the first display and every later one share the same mapping. It reads SelectedChNo once into a local instead of once per button. That matters now that the value can change while the control is live: with separate reads, a change from 0 to 1 between the first and second comparison would leave both buttons assigned true in turn. An index outside 0 to 3, say 4, makes all four comparisons false and leaves no button checked, which is what the present expressions give at construction too.

Setting IsChecked to true raises Checked, and the handlers write to SelectedChNo. If I called ShowSelectedCh on a notification and did nothing more, each external change would be answered by a write from the control. Usually that writes the same value, but if another thread moves the selection from 2 to 3 just after ShowSelectedCh has read 2, the handler for the third button would store 2 and undo the newer choice. So FollowSelectedCh raises a flag, isFollowingViewModel, around the display, and the four handlers store their index only while it is down. The flag is cleared in a finally block, so an exception while setting a button cannot leave the user's clicks ignored for good.

I deliberately leave the flag down for the call in the constructor. Today the initial assignment lets the matching handler write the index straight back, and the setter may do something useful on that first write. I cannot rule that out from here, so construction keeps that behaviour, and only the new path is silent.

The view model is given the control's Dispatcher, which suggests that some of its work happens away from the UI thread. A notification may therefore arrive on a thread that is not allowed to touch the buttons. The handler always queues FollowSelectedCh through Dispatcher.RunAsync instead of testing for thread access first. One path is easier to reason about than two, and it also keeps the refresh from running in the middle of a Checked handler when the user's own click causes the notification.

Queuing raises the question of stale values, and the answer is that no value is captured. FollowSelectedCh looks at SelectedChNo when it runs. If the view model moves to 3 and the user clicks the second button before the queued call is processed, the handler stores 1, and the queued call then finds 1 and confirms the second button. Several quick changes produce several queued calls, and the last of them shows the final state.

The notification is filtered by property name, since a measured value display may well raise many changes that have nothing to do with the selection. By convention a null or empty name means that any property may have changed, so I treat that as relevant as well. Using nameof ties the comparison to the property, and a rename would then fail at compile time and not silently stop the following.

Disposal needs two things. The subscription has to end before the view model is disposed, so that anything it raises while shutting down is not queued. A call that was queued earlier can still run afterwards, so FollowSelectedCh returns at once when disposed is set. Without that check it would read from a view model that has already been released.

The side menu creates this control with its view model and a slot number and adds it to a container. Nothing there has to change, and the handler names stay as they are because the markup probably refers to them. The only difference a user notices is that the checked button now moves when the selection changes elsewhere. The header comment needs rewording so that it describes the following and the end of it in Dispose.

A test should build the control on the UI thread with SelectedChNo at 0, set it to 2, let the dispatcher queue drain, and expect only SelectCh3Button to be checked. It should then check SelectCh1Button and expect 0 in the view model. Further cases worth pinning down are an index of 4 leaving every button unchecked, a change made from a background thread, no write to SelectedChNo while a change is being followed, and a change queued just before Dispose leaving the buttons alone.

@@ -1,16 +1,19 @@
 /*
  * Shows one slot's channel selector: the constructor builds a view model from the main page view
  * model and slot number, then checks whichever of four radio buttons matches the view model's
- * zero-based selected channel. The Checked handlers write the chosen index back, so the buttons
- * and SelectedChNo stay in step both ways. The constructor also keeps the main view model's RA3100
- * event object and registers two text blocks for font size changes. Dispose releases the view
- * model once.
+ * zero-based selected channel. The Checked handlers write the chosen index back, and property
+ * change notifications from the view model move the checked button, so the buttons and SelectedChNo
+ * stay in step both ways. The constructor also keeps the main view model's RA3100 event object and
+ * registers two text blocks for font size changes. Dispose stops following the view model and
+ * releases it once.
  */
 using Omniace.Models;
 using Omniace.ViewModels;
 using Prism.Events;
 using System;
+using System.ComponentModel;
 using Windows.Foundation;
+using Windows.UI.Core;
 using Windows.UI.Popups;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -29,6 +32,11 @@
         public Omniace.ViewModels.MainPageViewModel mainVM;
         public Omniace.Models.RA3100Event rA3100Event;
         private bool disposed = false;
+        // Source of the change notifications, or null if the view model does not send any.
+        private INotifyPropertyChanged selectedChSource;
+        // True while the buttons are being set from the view model, so that the Checked handlers
+        // do not write the index back.
+        private bool isFollowingViewModel = false;
         Omniace.Models.FontSizeAdjustmentGroup fontSizeGroup = new Omniace.Models.FontSizeAdjustmentGroup();
 
         public UctlChSettingRA30_102(MainPageViewModel mainPageView, int slotNo)
@@ -46,10 +54,14 @@
             SelectCh2Button.GroupName = slotNo.ToString();
             SelectCh3Button.GroupName = slotNo.ToString();
             SelectCh4Button.GroupName = slotNo.ToString();
-            SelectCh1Button.IsChecked = (ViewModel.SelectedChNo == 0);
-            SelectCh2Button.IsChecked = (ViewModel.SelectedChNo == 1);
-            SelectCh3Button.IsChecked = (ViewModel.SelectedChNo == 2);
-            SelectCh4Button.IsChecked = (ViewModel.SelectedChNo == 3);
+
+            // Subscribe before the first display, so that no change in between is missed.
+            this.selectedChSource = this.mainContainer.DataContext as INotifyPropertyChanged;
+            if (this.selectedChSource != null)
+            {
+                this.selectedChSource.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            ShowSelectedCh();
 
             this.mainVM = mainPageView;
             // Throws if MainControl or RA3100 is null on the main view model.
@@ -65,22 +77,79 @@
         {
             // Indexes are zero-based, so the first button stores 0 and the fourth stores 3,
             // matching the checks in the constructor.
-            this.ViewModel.SelectedChNo = 0;
+            if (!this.isFollowingViewModel)
+            {
+                this.ViewModel.SelectedChNo = 0;
+            }
         }
 
         private void SelectCh2Button_Checked(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
-            this.ViewModel.SelectedChNo = 1;
+            if (!this.isFollowingViewModel)
+            {
+                this.ViewModel.SelectedChNo = 1;
+            }
         }
 
         private void SelectCh3Button_Checked(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
-            this.ViewModel.SelectedChNo = 2;
+            if (!this.isFollowingViewModel)
+            {
+                this.ViewModel.SelectedChNo = 2;
+            }
         }
 
         private void SelectCh4Button_Checked(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
-            this.ViewModel.SelectedChNo = 3;
+            if (!this.isFollowingViewModel)
+            {
+                this.ViewModel.SelectedChNo = 3;
+            }
+        }
+        #endregion
+
+        #region Follow view model
+        /// <summary>
+        /// Checks the button of the selected channel and unchecks the others. An index outside
+        /// 0 to 3 leaves all four unchecked.
+        /// </summary>
+        private void ShowSelectedCh()
+        {
+            // Read once, so that all four buttons are set from the same value.
+            var selectedChNo = this.ViewModel.SelectedChNo;
+            SelectCh1Button.IsChecked = (selectedChNo == 0);
+            SelectCh2Button.IsChecked = (selectedChNo == 1);
+            SelectCh3Button.IsChecked = (selectedChNo == 2);
+            SelectCh4Button.IsChecked = (selectedChNo == 3);
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(this.ViewModel.SelectedChNo))
+            {
+                // The notification may come from any thread, the buttons belong to the UI thread.
+                var ignored = this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, FollowSelectedCh);
+            }
+        }
+
+        private void FollowSelectedCh()
+        {
+            // A call queued before Dispose can still arrive after it.
+            if (disposed)
+            {
+                return;
+            }
+
+            this.isFollowingViewModel = true;
+            try
+            {
+                ShowSelectedCh();
+            }
+            finally
+            {
+                this.isFollowingViewModel = false;
+            }
         }
         #endregion
 
@@ -112,6 +181,11 @@
             if (disposing)
             {
                 //後始末を行う
+                if (this.selectedChSource != null)
+                {
+                    this.selectedChSource.PropertyChanged -= ViewModel_PropertyChanged;
+                    this.selectedChSource = null;
+                }
                 this.ViewModel.Dispose();
             }
 
